No-build boxes follow the prefab's position and rotation but ignore its scale, so a scaled-up or scaled-down prefab is checked against boxes sized for the unscaled one. I want an optional per-validator setting that makes the boxes scale with the object, leaving current behaviour as the default.

Today `IsValid` builds each test box from the volume's local `Bounds`. The centre is rotated by `transform.rotation` and offset by `transform.position`. The half extents are taken straight from `current.Bounds.extents`. A comment states plainly that scale is not followed. Any prefab placed with a non-unit scale therefore gets boxes that are too small or too large, and a box that should sit at the edge of the model drifts inward or outward. That is a real gap for a validator whose whole job is to match the footprint of the object being placed.

I want this as an opt-in public bool on the validator component, `ScaleVolumesWithTransform`, defaulting to false. I do not want to add it to `BuildVolumeConfiguration`. That class is the serialized data shared through the validation configuration and read elsewhere, so its shape should stay as it is. A field on the component keeps existing prefabs behaving exactly as before and lets a designer turn scaling on where scaled placement happens. When the flag is set, I multiply the local centre and the half extents by `transform.lossyScale` using `Vector3.Scale`. After that the rotation and position are applied as they are now.

There are a few edge cases. Negative (mirrored) scale should mirror the centre offset, but `Physics.CheckBox` needs positive half extents, so I use the absolute scale components for the size. The extents are expressed in the box's own frame, which is `transform.rotation * current.Rotation`. Scaling them by the transform's axes is exact for uniform scale or when the volume's `Rotation` is identity. Otherwise it only approximates the skewed shape, and the comment should say so. The debug cubes already draw from `volCenter` and `volSize`, so they pick up the scaled boxes without further work. The existing comment about not following scale becomes false and needs rewording. A test should pin down that the flag off gives identical boxes, and that with a uniform scale of 2 both the offset and the size double.

Take a volume with centre (0,0,2) and extents (1,1,1), on a transform at the origin with identity rotation and lossyScale (2,2,2). Today the box is tested at (0,0,2) with half extents (1,1,1). With the flag on, it is tested at (0,0,4) with half extents (2,2,2). With scale (-1,1,1) and the flag on, the centre stays (0,0,2), the x offset of 0 mirrors to 0, and the extents stay (1,1,1).

@@ -34,6 +34,12 @@
 
 	#region Fields
     private Dictionary<ushort, BuildVolumeConfiguration> _constructionVolumes;
+
+    /// <summary>
+    /// When set, no-build box offsets and sizes are multiplied by this transform's lossy scale
+    /// before testing. Off by default, so boxes ignore scale.
+    /// </summary>
+    public bool ScaleVolumesWithTransform = false;
 	#endregion
 
     #region Constants
@@ -64,10 +70,22 @@
             var current = boxColliders.NoBuildVolumes[i];
 
             var volRotation = transform.rotation * current.Rotation;
-            // Box centres follow this transform's position and rotation, but not its scale.
-            var volCenter = transform.position + (transform.rotation * current.Bounds.center);
+            var localCenter = current.Bounds.center;
             // Physics.CheckBox takes half extents, which Bounds.extents already is.
             var volSize = current.Bounds.extents;
+
+            // Optionally stretch box offsets and sizes by this transform's scale. Sizes are exact for
+            // uniform scale or unrotated volumes, and approximate otherwise.
+            if (ScaleVolumesWithTransform)
+            {
+                var scale = transform.lossyScale;
+                localCenter = Vector3.Scale(localCenter, scale);
+                volSize = Vector3.Scale(volSize, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            }
+
+            // Box centres follow this transform's position and rotation, and its scale only when
+            // ScaleVolumesWithTransform is set.
+            var volCenter = transform.position + (transform.rotation * localCenter);
             var castMask = boxColliders.LayerMask;
 
             // A volume can swap in its own mask for the shared one.
